The group subscriptions editor joins scheduled reports and notifications and reports any change through a single Changed event. Someone listening to it cannot tell which half was changed, so the group screen has no simple way to point the user at the right one. Let the editor say, for each half separately, whether it has reported a change since the group was last selected or a new one started. Selecting or starting a group begins afresh, and anything the halves report while that is under way must not count. Changed itself must keep firing exactly as today.

Both child editors are wired to the same handler, OnChildEditorChanged, and all it does is invoke Changed. Changed is a plain Action with no arguments, so by the time a listener hears it, the identity of the child that spoke is gone. Nothing in this class remembers it either.

A listener could subscribe to ScheduledReportsEditor.Changed and NotificationsEditor.Changed directly, since both children are public. That would make every interested screen keep its own pair of flags and know when to clear them. The moment to clear is when ChangeSelection or CreateNew is called, and this class is where both calls get split between the children. So the state belongs here, as two read-only properties, HasChangedScheduledReports and HasChangedNotifications.

I considered giving Changed an argument, but ChangeSelection, CreateNew and this event look like part of the sub-editor interface, and changing the delegate would probably break every other implementer and subscriber. Properties are purely additive. GroupMainEditorVM builds this object from info alone and keeps it in a property, and that keeps working because the constructor's signature stays the same.

To know which child spoke, each needs its own handler. OnScheduledReportsChanged and OnNotificationsChanged each record their half and then call OnChildEditorChanged, which still raises the shared event. Recording comes first, so a listener that reads the properties from inside Changed already sees the new value. Dispose has to detach the same two handlers that the constructor attaches; leaving the old method name there would compile and silently detach nothing.

The delicate part is selection. A child may well raise Changed while it loads a group; whether these two do still has to be checked. Clearing the flags only after both children have been called would not be enough: a listener reacting to a Changed raised in the middle of loading would read a true flag, mark that half, and get no further event when the flag is cleared. So ForwardSelection clears both flags first, sets forwardingSelection while the children run, and the handlers record nothing during that time. Changed is still passed on throughout, as it is now. The reset of forwardingSelection sits in a finally block, because an exception from a child would otherwise leave tracking switched off until a later selection ran to completion. The exception itself still reaches the caller.

Take a concrete run: ChangeSelection(5, permissions), then the notifications editor raises Changed once. Under the present lines the listener gets one call and learns nothing more. Under the new ones it gets the same one call, with HasChangedNotifications true and HasChangedScheduledReports false. If ChangeSelection(6, permissions) follows and the scheduled reports editor raises Changed during that call, the listener is still called, but both properties read false. The children are still called in the same order, notifications first, with the same id and the same permissions array.

There are limits to this. A child that loads asynchronously and raises Changed after its ChangeSelection has returned would be counted as changed, because this class has no way to know that loading is still going on. The properties also say only that Changed was raised, not that something is unsaved: if a child raises it again after saving, the flag stays true until the next selection. The comment on the properties therefore describes them in terms of the event and makes no claim about unsaved work.

A test should pin down that each child's Changed sets only its own property and raises the shared event once, that ChangeSelection and CreateNew both clear the two properties, and that a Changed raised during either call is forwarded but not recorded. It should also check that tracking works again after a child throws during selection, and that after Dispose neither child's event reaches a listener or alters the properties.

@@ -20,15 +20,24 @@
 
         public bool Show { get; }
 
+        /// <summary>
+        /// True once the matching editor has raised Changed since the last ChangeSelection or
+        /// CreateNew. Changed events raised during those calls are forwarded but not counted.
+        /// </summary>
+        public bool HasChangedScheduledReports { get; private set; }
+        public bool HasChangedNotifications { get; private set; }
+
+        private bool forwardingSelection;
+
         public GroupSubscriptionsVM(IDisplayManagerInfo info)
         {
             Show = info.GuiType.SupportsSubscriptionEdit(); 
             // The filter lambda limits the reports to those whose destination is the given group
             // id.
             ScheduledReportsEditor = new ScheduledReportsVM(info, (getter, dbConnection, sId) => getter.FilterByDestinationGroupId(sId), ConditionLocations.GroupEditEditScheduledReportConfirm);
-            ScheduledReportsEditor.Changed += OnChildEditorChanged;
+            ScheduledReportsEditor.Changed += OnScheduledReportsChanged;
             NotificationsEditor = new GroupNotificationsVM(info);
-            NotificationsEditor.Changed += OnChildEditorChanged;
+            NotificationsEditor.Changed += OnNotificationsChanged;
         }
 
         /// <summary>
@@ -37,8 +46,8 @@
         /// </summary>
         public void Dispose()
         {
-            ScheduledReportsEditor.Changed -= OnChildEditorChanged;
-            NotificationsEditor.Changed -= OnChildEditorChanged;
+            ScheduledReportsEditor.Changed -= OnScheduledReportsChanged;
+            NotificationsEditor.Changed -= OnNotificationsChanged;
 
             ScheduledReportsEditor.Dispose();
             NotificationsEditor.Dispose();
@@ -52,19 +61,52 @@
             Changed?.Invoke();
         }
 
+        private void OnScheduledReportsChanged()
+        {
+            HasChangedScheduledReports |= !forwardingSelection;
+            OnChildEditorChanged();
+        }
+
+        private void OnNotificationsChanged()
+        {
+            HasChangedNotifications |= !forwardingSelection;
+            OnChildEditorChanged();
+        }
+
+        private void ForwardSelection(Action forward)
+        {
+            HasChangedScheduledReports = false;
+            HasChangedNotifications = false;
+            forwardingSelection = true;
+            try
+            {
+                forward();
+            }
+            finally
+            {
+                forwardingSelection = false;
+            }
+        }
+
         /// <summary>
         /// The permissions array is passed unchanged to both children.
         /// </summary>
         public void ChangeSelection(int id, bool[] permissions)
         {
-            NotificationsEditor.ChangeSelection(id, permissions);
-            ScheduledReportsEditor.ChangeSelection(id, permissions);
+            ForwardSelection(() =>
+            {
+                NotificationsEditor.ChangeSelection(id, permissions);
+                ScheduledReportsEditor.ChangeSelection(id, permissions);
+            });
         }
 
         public void CreateNew(int locationId, bool[] permissions)
         {
-            NotificationsEditor.CreateNew(locationId, permissions);
-            ScheduledReportsEditor.CreateNew(locationId, permissions);
+            ForwardSelection(() =>
+            {
+                NotificationsEditor.CreateNew(locationId, permissions);
+                ScheduledReportsEditor.CreateNew(locationId, permissions);
+            });
         }
     }
 }
